The structured sync-history lookup can only filter by GUID. To see which runs produced a given sequence number, or to review the runs of one type over a period, a caller has to hand-write SQL for the raw-string overload.

The WorkParameters overload should also accept optional criteria:
- an exact sync type;
- part of a file directory, matched as literal text;
- a start date and an end date, where the end date includes that whole day;
- a calendar month, counted the same way the sequence number is.

Criteria that are given combine. Calls that pass none of the new keys behave exactly as they do now.

Today GetList(WorkParameters) starts from "where 1=1" and adds one optional condition, an equality on [GUID] when the parameters contain "GUID". After that it only adds an order by built from SortColumn and SortType. Anyone who wants the history narrowed by anything else has to use the other overload. That one appends caller text after the FROM clause. The program already does this with strings such as " where SynFileDir = '/in/item1.csv'". It works, but every caller assembles SQL by hand for the most common questions this table answers: which runs of a given type happened, and when.

The gap is most visible next to GetFileCount. That method counts rows for one SynType where datediff(month, getdate(), [SynDate]) = 0 and adds one. There is no structured way to list the rows behind that number. I want GetList(WorkParameters) to be able to ask the same question, and a few close ones, using the WorkParameters mechanism the class already uses for GUID.

I add five optional keys, each turned into one more "and" condition after the GUID filter, so they all combine.

- "SynType" is an exact equality, written just like GetFileCount writes it.
- "SynMonth" reuses GetFileCount's datediff test with the given date in place of getdate(). For example, SynMonth 2024-03-15 keeps every run from March 2024 and nothing from March 2023, because the month difference there is 12.
- "SynFileDir" is a contains match on the directory.
- "SynDateFrom" is an inclusive lower bound on [SynDate].
- "SynDateTo" is an upper bound that takes in the whole named day.

For the directory match I use charindex rather than like. A like pattern with '%' around the value would read "_", "%" and "[" inside a path as wildcards, and underscores are common in file names. charindex(value, [SynFileDir]) > 0 takes the text literally. There is one edge case. charindex of an empty string returns 0, so an empty SynFileDir would filter out every row, which is the opposite of what an empty search box means. I therefore apply the condition only when Param.GetParam("SynFileDir") is not null or empty. GetParam already returns a string here, since the sort code calls Replace on its result. Rows whose SynFileDir is NULL fall out of a directory search, because charindex yields NULL for them. That is the natural result.

The end date needs care, because [SynDate] is stamped by getdate() in _Add and so carries a time. Today there is no end bound at all. A naive "[SynDate] <= '2024-03-31'" would keep runs on 2024-03-31 only at exactly midnight and drop a run at 2024-03-31 18:40. I compare with "[SynDate] < dateadd(day, 1, cast(value as date))". The cast strips any time the caller passes, and dateadd moves the bound to the start of the next day. So SynDateTo 2024-03-31 keeps that 18:40 run and excludes 2024-04-01 00:00. A caller who passes 2024-03-31 12:00 gets the same result, because the cast makes the end always mean a whole day. The start bound stays a plain >=, so a time given there is honoured as is.

Another option is to let callers keep writing raw conditions through GetList(string). That leaves each caller to quote values itself. Going through Param.GetSqlParam keeps the new filters in the same form as the existing GUID and SynType conditions in this class. That helper probably produces a quoted literal. Dates will then arrive as strings that SQL Server converts implicitly, so callers should pass an unambiguous form such as yyyy-MM-dd. I will note that in a comment rather than parse dates in C#, because GetFileCount and _Add do not parse either.

Existing calls are unaffected. The GUID-only lookup still produces " where 1=1 and [GUID] = ..." followed by nothing else. The sort-only call still produces "where 1=1" plus its order by, because none of the new keys are present. The order by is still appended last, after all the filters, so its position in the statement does not move. GetList(string), GetFileCount and _Add are not touched. The file's header comment, which says the structured overload builds only a GUID filter, has to be updated, and so does the "where 1=1" comment, which speaks of a single filter.

Here is an example of what changes. Suppose the parameters contain SynType "Item" and SynMonth 2024-03-15, and there are two Item runs in March and one Bom run. Today the call ignores both keys and returns all three rows, because only GUID is read. With the change the statement gains "and [SynType] = 'Item' and datediff(month, '2024-03-15', [SynDate])=0" and returns the two Item rows. If those runs were in the current month, GetFileCount for "Item" would return 3, which is the returned row count plus one.

Tests should pin down several things:
- SynType alone returns only rows of that type.
- SynMonth for the current month matches GetFileCount minus one.
- SynFileDir "item" finds "/in/item1.csv", while "_" does not match "/in/item1.csv".
- An empty SynFileDir leaves the result unfiltered.
- SynDateTo set to today's date still includes a row just added by _Add.
- SynDateFrom set to tomorrow returns nothing.
- Combining SortColumn with any filter still yields a valid statement with the order by at the end.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes DVeldetraQADSynHistory, which records synchronization runs with their date,
  * type and file directory. Both GetList overloads select the same columns and run at once through
- * DBManager: one appends caller text after the FROM clause, and the other builds a GUID filter and
- * ordering from a WorkParameters. GetFileCount counts the current month's rows for one SynType and
+ * DBManager: one appends caller text after the FROM clause, and the other builds optional filters on
+ * GUID, SynType, SynMonth, a SynFileDir fragment and a SynDateFrom/SynDateTo range, plus ordering,
+ * from a WorkParameters. GetFileCount counts the current month's rows for one SynType and
  * adds one to give the next sequence number. _Add returns INSERT text that stamps SynDate with the
  * server time, so a row added after GetFileCount is counted by the next call in the same month.
  */
@@ -79,16 +80,38 @@
             strSql.AppendLine(" ,[UpdateUser] ");
             strSql.AppendLine(" FROM [dbo].[DVeldetraQADSynHistory] ");
 
-            // "where 1=1" lets the optional filter below begin with "and".
+            // "where 1=1" lets each optional filter below begin with "and". The filters combine, so
+            // a row must pass every one that is given.
             strSql.AppendLine(" where 1=1 ");
 
 
             if (Param.Contains("GUID"))
                 strSql.AppendLine(" and [GUID] = " + Param.GetSqlParam("GUID"));
 
+            // SynType must match exactly, the same way GetFileCount narrows its count.
+            if (Param.Contains("SynType"))
+                strSql.AppendLine(" and [SynType] = " + Param.GetSqlParam("SynType"));
 
+            // SynMonth keeps the calendar month of the given date with the same datediff test as
+            // GetFileCount, so SynMonth 2024-03-15 keeps every run from March 2024 and none from
+            // March 2023. Together with SynType it lists the rows behind a sequence number.
+            if (Param.Contains("SynMonth"))
+                strSql.AppendLine(" and datediff(month, " + Param.GetSqlParam("SynMonth") + ", [SynDate])=0 ");
 
+            // SynFileDir keeps directories that contain the given text. charindex is used instead
+            // of like so that "_", "%" and "[" in a path are taken literally. An empty value is
+            // ignored, because charindex of an empty string is 0 and would drop every row.
+            if (Param.Contains("SynFileDir") && !string.IsNullOrEmpty(Param.GetParam("SynFileDir")))
+                strSql.AppendLine(" and charindex(" + Param.GetSqlParam("SynFileDir") + ", [SynFileDir]) > 0 ");
 
+            // SynDateFrom is inclusive. SynDateTo names the last day wanted: any time part is cut
+            // off and the bound moves to the start of the next day, so SynDateTo 2024-03-31 keeps
+            // a run at 2024-03-31 18:40 and drops one at 2024-04-01 00:00. Dates are best passed
+            // as yyyy-MM-dd so the server reads them the same under any language setting.
+            if (Param.Contains("SynDateFrom"))
+                strSql.AppendLine(" and [SynDate] >= " + Param.GetSqlParam("SynDateFrom"));
+            if (Param.Contains("SynDateTo"))
+                strSql.AppendLine(" and [SynDate] < dateadd(day, 1, cast(" + Param.GetSqlParam("SynDateTo") + " as date)) ");
 
             if (Param.Contains("SortColumn"))
             {
